The axis parsers trust the length of whatever reply the board sends. A short config reply can leave the axis config half-updated: the name and a few values come from the new reply while the rest stay stale. A later SetConfig would then write that mixture back to the board. The extended block's catch-all hides the same problem, and truncated status or register replies are not checked either. Each reply block should be applied whole or not at all. Callers also need to be able to tell whether a real config, and its extended part, has been loaded.

Today ParseConfig only rejects a null or empty reply. After that it reads field after field with BufUtil, writing each value into Config straight away. The base layout is fixed: one leading byte, a 24-byte name at offset 1, a flags word at 25, then ten 4-byte values. That ends at offset 69. Nothing compares the reply length against this. If the reply is shorter, the first read past the end probably throws from inside BufUtil. By then every earlier assignment has already happened.

Take a 40-byte config reply. The name (bytes 1 to 24), the flags word (25 to 28), MinPosition (29 to 32) and MaxPosition (33 to 36) all fit. Deceleration would need bytes 37 to 40, and index 40 does not exist. So Config ends up with a fresh name, fresh flags and fresh limits, but stale speeds, accelerations and currents. The exception also escapes from inside a command's Executed handler, because the board class calls motor.ParseConfig(sender.Buffer) there. That is a poor place for it. The worse effect is that SetConfig sends the in-memory Config as it stands, so the mix goes back to the hardware.

The extended block makes this explicit. Its comment says any exception is swallowed, and that fields read before the failure are updated while the rest keep their old values. With a 0.6 board and a 75-byte reply, RefRolloutStepCount (69 to 72) and RefSpeed (73 to 74) are taken. RefCurrent at 75 fails, the empty catch hides it, and RefCurrent, DelayOnStop and PwmFreq keep whatever they held. A caller cannot tell that this happened.

ParseStatus has the same shape in smaller form. The status reply is one byte, a 4-byte flags word, a 4-byte position and a 2-byte electrical position, 11 bytes in all. A 7-byte reply sets every Status flag, and then the position read probably throws. Status.Pos, IsOnline, the sensor flags, State and CurrentPosition are then left describing a different moment than the flags. ReadReg reads four bytes at offset 1 of whatever buffer the command holds, with no length check at all.

I want each block to be applied whole or not at all. The simplest sound way is to check the length before writing anything. Once the reply is known to hold every byte a block needs, none of the reads for that block can run off the end. I first considered decoding everything into locals and assigning at the end. The upfront length check gives the same guarantee without doubling every field. Building a fresh AxisConfig and swapping it in is another option, but it would drop AxisIdx and anything else other code has set on the object. So Config stays the same instance, and only its fields change.

To keep the sizes in one place, I add private constants for the layout. The name offset and length are 1 and 24. The base config length is their sum plus 4 plus ten times 4, which is 69. The extended fields length is 4 + 2 + 2 + 2 + 1, which is 11. The status length is 11 and the register reply length is 5. The numbers in the existing comments then match named values rather than bare arithmetic spread through the reads.

ParseConfig then becomes a short coordinator. A null or empty reply still returns quietly, as before. A reply shorter than the base block logs a warning with the board id, the axis id and both lengths, and returns without touching Config. The axis id is used instead of Name, since the name may be exactly what failed to load. The base reads move unchanged into a private ParseConfigBase that returns the offset just past the block. The extended reads move into a private ParseConfigExtended.

The version gate for the extended block stays as it is, MajorVersion > 0 or MinorVersion >= 6. The extended block is now also read only when the reply holds at least offset plus 11 bytes. If a 0.6 board sends a reply that is long enough for the base block but not for the extended fields, the base block is applied and the extended fields are left alone. A warning says why.

The reserved bytes after PwmFreq need a decision. The old code read one reserved byte and six reserved words only to advance the offset, then threw the values away. Nothing follows them, so I neither require nor read them. An 80-byte reply from a 0.6 board gives the same Config as before, with all five extended fields set. The only difference is that no exception is raised and swallowed on the reserved bytes. With the length checked first, the catch-all has nothing legitimate left to catch, so it goes. A real fault in a read would now surface instead of being hidden.

Callers need a way to learn what happened, because ParseConfig and LoadConfig return nothing. I don't want to change their signatures, since the board class calls ParseConfig directly. Instead I add two read-only properties. IsConfigLoaded becomes true once a complete base block has been applied. Before that, Config is just the constructor's object with only AxisIdx set. HasExtendedConfig reflects whether the most recent applied reply also carried the extended fields. It is set to false when the board is older than 0.6 or the extended part was missing. A rejected reply changes neither property, so both keep describing the Config that is actually in memory. Code that is about to call SetConfig can check them first. I deliberately do not make SetConfig refuse an unloaded config. Config's setter is private, but its fields are public and settable, so filling them in from scratch and sending it is a valid use that must keep working.

ParseStatus gets the same check. A buffer shorter than 11 bytes logs a warning and returns before any Status field, the sensor flags, State, IsTrailerTriggered or CurrentPosition is touched. It stays void, so the public signature does not change. Longer buffers are parsed exactly as now. ReadReg keeps returning 0 when the handler never runs. It now also returns 0, with a warning, when the buffer is null or shorter than 5 bytes, instead of probably throwing from the handler. Its comment and LoadConfig's comment are updated to say this. The file header now says that the extended block also needs a reply long enough to carry it.

There are edge cases to check. A reply of exactly 69 bytes from a pre-0.6 board applies fully, and HasExtendedConfig is false. A reply of exactly 80 from a 0.6 board applies both blocks. A 79-byte reply from a 0.6 board applies the base block only. An empty or null reply leaves even the two properties as they were. The trace output after parsing still runs, but only after a successful apply, so it never logs a half-filled Config.

Tests should pin down the following. A 40-byte config reply leaves every Config field and IsConfigLoaded unchanged and does not throw. A 75-byte reply on a board reporting 0.6 applies all base fields, none of the extended ones, and leaves HasExtendedConfig false. An 80-byte reply on the same board sets all extended fields and HasExtendedConfig true. A 7-byte status reply leaves State and CurrentPosition at their prior values while an 11-byte one updates them. A 3-byte register reply makes ReadReg return 0.

@@ -3,7 +3,8 @@
  * the status reply onto Status, the sensor flags, State and CurrentPosition. Device commands run
  * through MotorBoard.ExecuteWithDevice. MoveToPosition turns an absolute target into a relative
  * move after refreshing the board state. ParseConfig reads its extended block only when the board
- * version, read by GetBoardData, is 0.6 or later.
+ * version, read by GetBoardData, is 0.6 or later and the reply carries all of its fields. Replies
+ * too short for their layout are ignored rather than half applied.
  */
 using System;
 using Common.Logging;
@@ -15,6 +16,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Reply sizes in bytes, counted from the start of the reply including its first byte.
+        private const int ConfigNameOffset = 1;
+        private const int ConfigNameLength = 24;
+        private const int ConfigBaseLength = ConfigNameOffset + ConfigNameLength + 4 + 10 * 4;
+        private const int ConfigExtendedLength = 4 + 2 + 2 + 2 + 1;
+        private const int StatusLength = 1 + 4 + 4 + 2;
+        private const int RegReplyLength = 1 + 4;
+
         public MotorRentator(MotorBoardBase motorBoard, AxisId axisId) : base(motorBoard, axisId)
         {
             // Only AxisIdx is set here, so AxisName stays null until a config reply is parsed, and
@@ -40,6 +49,18 @@
         }
 
         public AxisConfig Config { get; private set; }
+
+        /// <summary>
+        /// True once a config reply with a complete base block has been applied to Config. Until then
+        /// Config only holds the AxisIdx set by the constructor.
+        /// </summary>
+        public bool IsConfigLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the last applied config reply also carried every field of the extended block.
+        /// False for boards before 0.6 and for replies that stop short of the extended fields.
+        /// </summary>
+        public bool HasExtendedConfig { get; private set; }
 
         /// <summary>
         /// Going offline also clears Status.IsOnline at once. Going online is left to ParseStatus,
@@ -108,15 +129,70 @@
 
         /// <summary>
         /// Layout after the first byte: a 24-byte name at offset 1, a 4-byte flags word at 25, then
-        /// ten 4-byte values in the order assigned below.
+        /// ten 4-byte values in the order assigned in ParseConfigBase, 69 bytes in all. From board
+        /// version 0.6 an extended block follows: a 4-byte rollout step count, three 2-byte values
+        /// and a 1-byte PWM id, then reserved bytes. Each block is applied whole or not at all: a
+        /// reply shorter than the base block leaves Config untouched, and the extended fields are
+        /// applied only when all of them are present.
         /// </summary>
         internal void ParseConfig(byte[] reply)
         {
             if (reply == null || reply.Length == 0)
                 return;
 
-            int offset = 1;
-            Config.AxisName = BufUtil.ReadStr(reply, 1, 24); offset += 24;
+            // The length is checked before anything is written, so a truncated reply cannot leave
+            // Config half updated.
+            if (reply.Length < ConfigBaseLength)
+            {
+                if (Log.IsWarnEnabled)
+                {
+                    Log.WarnFormat("ParseConfig: Board: {0}, Axis: {1}, reply has {2} bytes, {3} expected; config left unchanged",
+                        MotorBoard.BoardId, AxisId, reply.Length, ConfigBaseLength);
+                }
+                return;
+            }
+
+            int offset = ParseConfigBase(reply);
+
+            var brd = (MotorBoardRentator)MotorBoard;
+            // The extended block is read only from version 0.6, and only when the reply carries all
+            // of its fields. Otherwise the extended fields keep their old values.
+            bool hasExtended = false;
+            if (brd.MajorVersion > 0 || brd.MinorVersion >= 6)
+            {
+                if (reply.Length >= offset + ConfigExtendedLength)
+                {
+                    ParseConfigExtended(reply, offset);
+                    hasExtended = true;
+                }
+                else if (Log.IsWarnEnabled)
+                {
+                    Log.WarnFormat("ParseConfig: Board: {0}, Axis: {1}, reply has {2} bytes, extended block needs {3}; extended fields left unchanged",
+                        MotorBoard.BoardId, AxisId, reply.Length, offset + ConfigExtendedLength);
+                }
+            }
+
+            HasExtendedConfig = hasExtended;
+            IsConfigLoaded = true;
+            
+            if (Log.IsTraceEnabled)
+            {
+                Log.Trace("AxisName = " + Config.AxisName);
+                Log.Trace(String.Format("'{0}' HoldCurrent = {1}", Name, Config.HoldCurrent));
+                Log.Trace(String.Format("'{0}' AccelerationCurrent = {1}", Name, Config.AccelerationCurrent));
+                Log.Trace(String.Format("'{0}' DecelerationCurrent = {1}", Name, Config.DecelerationCurrent));
+                Log.Trace(String.Format("'{0}' RunCurrent = {1}", Name, Config.RunCurrent));
+            }
+        }
+
+        /// <summary>
+        /// Reads the base block into Config and returns the offset just past it. The caller has
+        /// already checked that the reply holds the whole block.
+        /// </summary>
+        private int ParseConfigBase(byte[] reply)
+        {
+            int offset = ConfigNameOffset;
+            Config.AxisName = BufUtil.ReadStr(reply, offset, ConfigNameLength); offset += ConfigNameLength;
 
             uint val = BufUtil.ReadUint(reply, offset); offset += 4;
             // Flag bits: 0 DC motor, 1 inverted, 2-4 triggers A/B/C, 5-7 switch source, 8-10 step
@@ -131,7 +207,7 @@
             Config.StepDivisor = (StepDivisor) ((val >> 8) & 0x7);
             Config.ReferenceSwitch1 = (ReferenceSwitch) ((val >> 11) & 0x3);
             Config.ReferenceSwitch2 = (ReferenceSwitch) ((val >> 13) & 0x3);
-            
+
             Config.MinPosition = BufUtil.ReadUint(reply, offset); offset += 4;
             Config.MaxPosition = BufUtil.ReadUint(reply, offset); offset += 4;
             // The value is read as 4 bytes but only its low 16 bits are kept.
@@ -144,51 +220,44 @@
             Config.DecelerationCurrent = (ushort)BufUtil.ReadUint(reply, offset); offset += 4;
             Config.RunCurrent = (ushort)BufUtil.ReadUint(reply, offset); offset += 4;
 
-            var brd = (MotorBoardRentator)MotorBoard;
-            // The extended block is read only from version 0.6. Any exception while reading it is
-            // swallowed, so fields read before the failure are updated and the rest keep their old
-            // values.
-            if (brd.MajorVersion > 0 || brd.MinorVersion >= 6)
-            {
-                try
-                {
-                    Config.RefRolloutStepCount = BufUtil.ReadUint(reply, offset); offset += 4;
-                    Config.RefSpeed = BufUtil.ReadUshort(reply, offset); offset += 2;
-                    Config.RefCurrent = BufUtil.ReadUshort(reply, offset); offset += 2;
-                    Config.DelayOnStop = BufUtil.ReadUshort(reply, offset); offset += 2;
-                    Config.PwmFreq = (PwmId) BufUtil.ReadByte(reply, offset); offset += 1;
-                    // Reserved bytes are read only to advance offset past them; their values are
-                    // discarded.
-                    var rsrv1 = BufUtil.ReadByte(reply, offset); offset += 1;
-                    for (int rsv = 0; rsv < 6; rsv++)
-                    {
-                        var rsrv2 = BufUtil.ReadUint(reply, offset); offset += 4;
-                    }
-                }
-                catch { }
-
-            }
-            
-            if (Log.IsTraceEnabled)
-            {
-                Log.Trace("AxisName = " + Config.AxisName);
-                Log.Trace(String.Format("'{0}' HoldCurrent = {1}", Name, Config.HoldCurrent));
-                Log.Trace(String.Format("'{0}' AccelerationCurrent = {1}", Name, Config.AccelerationCurrent));
-                Log.Trace(String.Format("'{0}' DecelerationCurrent = {1}", Name, Config.DecelerationCurrent));
-                Log.Trace(String.Format("'{0}' RunCurrent = {1}", Name, Config.RunCurrent));
-            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads the extended block that starts at offset into Config. The caller has already
+        /// checked that all of its fields are present; the reserved bytes after them carry nothing
+        /// and are neither required nor read.
+        /// </summary>
+        private void ParseConfigExtended(byte[] reply, int offset)
+        {
+            Config.RefRolloutStepCount = BufUtil.ReadUint(reply, offset); offset += 4;
+            Config.RefSpeed = BufUtil.ReadUshort(reply, offset); offset += 2;
+            Config.RefCurrent = BufUtil.ReadUshort(reply, offset); offset += 2;
+            Config.DelayOnStop = BufUtil.ReadUshort(reply, offset); offset += 2;
+            Config.PwmFreq = (PwmId) BufUtil.ReadByte(reply, offset);
         }
 
 
 
         /// <summary>
         /// Layout after the first byte: a 4-byte flags word, a 4-byte position, then a 2-byte
-        /// electrical position.
+        /// electrical position, 11 bytes in all. A shorter reply leaves Status, the sensor flags,
+        /// State and CurrentPosition untouched.
         /// </summary>
         public void ParseStatus(byte[] buffer)
         {
             if (buffer == null || buffer.Length == 0)
                 return;
+
+            if (buffer.Length < StatusLength)
+            {
+                if (Log.IsWarnEnabled)
+                {
+                    Log.WarnFormat("ParseStatus: Board: {0}, Axis: {1}, reply has {2} bytes, {3} expected; status left unchanged",
+                        MotorBoard.BoardId, AxisId, buffer.Length, StatusLength);
+                }
+                return;
+            }
 
             int offset = 1;
 
@@ -247,7 +316,8 @@
 
         /// <summary>
         /// The handler parses whatever buffer the command holds without checking success;
-        /// ParseConfig itself ignores a null or empty buffer.
+        /// ParseConfig itself ignores a null, empty or truncated buffer. IsConfigLoaded and
+        /// HasExtendedConfig tell what has been applied.
         /// </summary>
         public void LoadConfig()
         {
@@ -293,8 +363,8 @@
 
 
         /// <summary>
-        /// Returns 0 if the handler never runs. Otherwise it reads the 4 bytes at offset 1 without
-        /// checking IsExecutedOk.
+        /// Returns 0 if the handler never runs or the reply is shorter than 5 bytes. Otherwise it
+        /// reads the 4 bytes at offset 1 without checking IsExecutedOk.
         /// </summary>
         public uint ReadReg(byte regAddr)
         {
@@ -305,7 +375,16 @@
                 var cmd = new ReadRegCommand(AxisId, regAddr);
                 cmd.Executed += (sender, args) =>
                 {
-                    regVal = BufUtil.ReadUint(cmd.Buffer, 1);
+                    var buf = cmd.Buffer;
+                    if (buf != null && buf.Length >= RegReplyLength)
+                    {
+                        regVal = BufUtil.ReadUint(buf, 1);
+                    }
+                    else if (Log.IsWarnEnabled)
+                    {
+                        Log.WarnFormat("ReadReg: Board: {0}, Axis: {1}, register {2}: reply too short, 0 returned",
+                            MotorBoard.BoardId, AxisId, regAddr);
+                    }
                 };
                 cmd.Execute(transport);
             });
